The schedule page of the operation wizard collects the days to run on, a start time, a repeat interval in minutes and an end time. Only the two time pickers can be reached from outside the page, though. The day check boxes and the repeat interval are private, so the wizard cannot find out which days were ticked or how often to repeat. It also cannot pre-fill those values when an existing schedule is edited. The page should let the wizard read and set the checked days and the repeat interval. Out-of-range intervals should be handled gracefully.

The page builds its controls in InitializeComponent and places them all on pnlWiz, which it hands out through PanelWiz. The header comment states the situation plainly: only dtPickStart and dtEndAt are internal, while the seven KryptonCheckBox fields chkSun to chkSat and numericUpDown1 are private. Anything outside the class can therefore read the start and end time but has no typed way to ask which days are checked or what repeat interval was entered. Half of the schedule the page collects is effectively unreachable.

The only workaround the present code leaves open is for the wizard to walk PanelWiz.Controls and pick out controls by their Name strings ("chkMon", "numericUpDown1" and so on), then cast them. That ties the caller to designer names and control types, and it breaks silently the first time a control is renamed. It is the kind of coupling the page should hide.

The opposite direction is just as blocked. When the wizard reopens an operation whose schedule already exists, it can set the two pickers but cannot tick the saved days or restore the interval. The page would come up looking like a new schedule.

I could make the eight fields internal, as was done for the pickers. That would expose the concrete Krypton and WinForms controls and force every caller to know that Sunday is chkSun and that the interval is a decimal on a NumericUpDown. Instead I want two internal properties that speak the schedule's own language. One is a set of days as DayOfWeek values and the other is the interval as whole minutes. The controls stay private, and the header comment gets rewritten so it no longer claims the days and interval are out of reach.

For the days, the convenient fact is that DayOfWeek already runs Sunday = 0 through Saturday = 6. The boxes are laid out on the panel in exactly that order, from chkSun at x 24 to chkSat at x 408. A private helper that returns the seven boxes in an array in that order lets both the getter and the setter index by (int)day, without a seven-way switch. The helper lives in the Methods region next to the two click handlers. It builds a fresh array each call, which is cheap for seven references and avoids holding a second copy of the fields.

The getter walks the array and collects the index of every checked box as a DayOfWeek into a List, then returns it as an array. A List needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the existing using System. With Mon and Wed ticked, the getter returns { Monday, Wednesday }. With nothing ticked it returns an empty array, not null, so callers can loop over it without a check.

The setter first clears all seven boxes, so assigning a schedule replaces what is shown rather than merging into it. It then ticks the box for each day given. Assigning { Friday } on a page where Mon and Wed were ticked leaves only chkFri checked. A null value just leaves every box cleared, which is the natural reading of "no days". A DayOfWeek is an enum and can hold a cast value outside 0 to 6, for example (DayOfWeek)9 coming from a damaged stored value. Indexing the array with that would throw IndexOutOfRangeException, so such entries are skipped rather than crashing the page.

For the interval, the getter returns (int)numericUpDown1.Value. The control is never given a DecimalPlaces setting, so it holds whole numbers. A user-entered 10 comes back as 10, and the default 0 still means "do not repeat", as label2 tells the user.

The setter needs more care. The field comment records that the control keeps the default range of 0 to 100, and assigning a Value outside Minimum and Maximum makes NumericUpDown throw ArgumentOutOfRangeException. If a stored schedule says 240 minutes, pre-filling the page would blow up the wizard. I clamp instead: below Minimum becomes Minimum and above Maximum becomes Maximum. With today's range, 240 shows as 100 and -5 shows as 0. The clamp reads Minimum and Maximum from the control rather than hard-coding 0 and 100, so if the range is later widened in InitializeComponent the setter follows automatically. I add a sentence to the numericUpDown1 field comment so the clamping is documented where the range is described.

I considered widening the range to a full day of minutes at the same time. That changes what users can enter on the page, which is a separate decision from making the values reachable, so I leave the range as it is.

Nothing existing changes behaviour. PanelWiz, Description, ValidateFields and the two "now" buttons are untouched. The pickers keep their internal access, and the constructor signature is the same, so any code building the page today keeps compiling. The new members are internal, matching the pickers, because the only consumer is the wizard inside this assembly.

A test should pin down these points:
- A round trip through SelectedDays for a mixed set such as Sunday, Tuesday and Saturday returns the same three days in Sunday-to-Saturday order.
- Assigning a shorter set clears the previously ticked boxes.
- Assigning null and assigning an out-of-range DayOfWeek both leave the page without exceptions.
- RepeatMinutes assigned 10 reads back as 10, and assigned 240 and -5 it reads back as 100 and 0 under the current range.

@@ -2,7 +2,8 @@
  * A wizard page that collects a schedule. It holds seven day check boxes, a start time, a repeat
  * interval in minutes and an end time, all placed on pnlWiz. PanelWiz exposes that panel, and
  * Description returns a fixed title. Two buttons fill the start or end picker with the current
- * time. Only the two time pickers are internal, while the day boxes and the interval are private.
+ * time. The two time pickers are internal, and the checked days and the repeat interval can be read
+ * or pre-filled through internal properties, while the day boxes and the interval control stay private.
  */
 namespace AlneNo.SmartBatch.SbAdmin
 {
@@ -10,6 +11,7 @@
     using ComponentFactory.Krypton.Toolkit;
     using AlneNo.SmartBatch.DateSupport;
     using System;
+    using System.Collections.Generic;
     using ComponentFactory.Krypton.Navigator;
     
     /// <summary>
@@ -35,6 +37,7 @@
 		internal DateTimePicker dtPickStart;
 		/// <summary>
 		/// Default NumericUpDown range is 0 to 100, and per label2 a value of 0 means no repeat.
+		/// RepeatMinutes clamps assigned values into this range instead of throwing.
 		/// </summary>
 		private NumericUpDown numericUpDown1;
 		private KryptonLabel label4;
@@ -351,6 +354,14 @@
         {
         	dtEndAt.Value = DateTime.Now;
         }
+        
+        /// <summary>
+        /// Returns the day check boxes indexed by DayOfWeek, so Sunday is 0 and Saturday is 6
+        /// </summary>
+        private KryptonCheckBox[] GetDayCheckBoxes()
+        {
+        	return new KryptonCheckBox[] { chkSun, chkMon, chkTue, chkWed, chkThu, chkFri, chkSat };
+        }
 
         #endregion
         
@@ -375,6 +386,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the checked days, in order Sunday to Saturday. Setting clears every day
+        /// first; null leaves no day checked and values outside Sunday to Saturday are ignored.
+        /// </summary>
+        internal DayOfWeek[] SelectedDays
+        {
+            get
+            {
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                KryptonCheckBox[] boxes = GetDayCheckBoxes();
+                for( int i = 0; i < boxes.Length; i++ )
+                {
+                    if( boxes[i].Checked )
+                    {
+                        days.Add( (DayOfWeek)i );
+                    }
+                }
+                return days.ToArray();
+            }
+            set
+            {
+                KryptonCheckBox[] boxes = GetDayCheckBoxes();
+                foreach( KryptonCheckBox box in boxes )
+                {
+                    box.Checked = false;
+                }
+                if( value == null )
+                {
+                    return;
+                }
+                foreach( DayOfWeek day in value )
+                {
+                    int index = (int)day;
+                    if( index >= 0 && index < boxes.Length )
+                    {
+                        boxes[index].Checked = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how often, in minutes, the Operation repeats; 0 means no repeat.
+        /// Values outside the range of the interval control are clamped into it.
+        /// </summary>
+        internal int RepeatMinutes
+        {
+            get
+            {
+                return (int)numericUpDown1.Value;
+            }
+            set
+            {
+                decimal minutes = value;
+                if( minutes < numericUpDown1.Minimum )
+                {
+                    minutes = numericUpDown1.Minimum;
+                }
+                if( minutes > numericUpDown1.Maximum )
+                {
+                    minutes = numericUpDown1.Maximum;
+                }
+                numericUpDown1.Value = minutes;
+            }
+        }
+
         #endregion		
     }
 }
